The map slips away from the fingers when it is dragged or pinched. A drag moves the camera by the same amount at every zoom level, and a pinch changes the zoom by a fixed step around the middle of the screen, so the spot being touched drifts off. We want the touched spot to stay under the finger or between the two fingers at any zoom, which also changes how fast a pinch zooms. Zoom should stop exactly at 10 and 35. The camera should rest at 200 on each axis instead of bouncing there.

The drag code turns finger travel into camera travel by dividing by 108, whatever the zoom is. For an orthographic camera the visible height is twice orthographicSize, so the number of map units behind one pixel depends on both the size and the height of the view. The value 108 is right only for one pairing, for example size 5 on a view 1080 pixels high. The pinch code keeps the size roughly between 10 and 35, so within that range on such a view the divisor never fits.

A drag of 216 units shows it. The present line moves the camera 2 units at any zoom. On a 1080 pixel high view at size 10, those 216 pixels cover 4 units of map, and at size 35 they cover 14. So the map trails at half the speed of the finger when zoomed in, and at a seventh of it when zoomed out. With the new line the camera moves 4 and 14 units, which is what keeps the pressed point under the finger.

I could compute that factor by hand from orthographicSize and the view height, but the camera already does the conversion. Taking ScreenToWorldPoint of the press point and of the current finger position, both with the same camera in the same frame, makes the camera's own position cancel out of the difference. What remains is the distance on the map, which I add to lastmappos just as the old quotient was added. This relies on GetNumPos returning screen pixels, which is probably so, since the pan compares it directly with the stored press point, but it has to be checked.

The pinch has two separate faults. The first is that the zoom step is the pixel difference divided by 100, regardless of the current size or of how far apart the fingers are. Closing from 300 to 280 pixels at size 14 gives 14.2. For the two touched points to stay under the two fingers, the size has to scale with the inverse of the finger distance, and 14 times 300 over 280 is 15. On the same 1080 pixel view, 300 pixels at size 14 and 280 pixels at size 15 both span about 7.78 units, while 280 pixels at size 14.2 span only about 7.36.

The second fault is that the pinch branch changes only orthographicSize, so the zoom is always centred on the middle of the view. Suppose the midpoint of the fingers stays 270 pixels right of centre while the size goes from 20 to 10 on a 1080 pixel view. The point held there starts 10 units right of the camera, yet after the zoom that pixel shows a point only 5 units away. Under the present code the held point has slid outward; under the new code the camera moves 5 units right and the point stays put.

To get that, I read the map point between the fingers before the size changes, using the finger positions stored from the previous frame, and read it again after the size and the stored positions are updated. Moving the camera by the difference puts the held point back under the midpoint. Because the midpoint itself may have moved, the same step makes two fingers drag the map as well, without a separate calculation. The stored left and right positions already hold what is needed, so I add no further per-frame state.

The zoom limits need care too. Today 35 and 10 are tested before the step is applied, so the step can overshoot: at 34.9, closing from 300 to 250 pixels adds 0.5 and lands on 35.4. Clamping the scaled result gives exactly 35. The camera move uses the clamped size, so a pinch that has hit a limit still follows the midpoint. If a scene starts with a size outside the range, the first pinch now brings it to the nearest limit, so the starting size should be checked.

Scaling by a ratio brings in a division that the old subtraction did not have. If both touches report the same position, the new distance is zero and the quotient is meaningless; if the previous distance was zero, the product is zero and the clamp would snap the size to 10. I therefore zoom only when both distances are above zero and let that frame do nothing but follow the midpoint. The next frame has a usable distance again, because the positions are stored either way.

The edge handling cannot stay as it is. Beyond 200 on an axis it forces the step on that axis to 2 and then adds the whole vector v to the pan anchor, including the other axis. Take a camera at (-201, 0) whose target is (-203, 1). It moves to (-199, 1), and the anchor shifts by (2, 1). With the finger held still, the next target is (-201, 2), so the camera hops back over the edge and creeps upward by itself. The new code puts the camera at (-200, 1) and leaves it there.

A clamp on the final position fits better than pushing back, because it leaves the anchor alone. When the finger drags past the edge the camera waits at 200, and on the way back it starts moving again once the pressed point is under the finger, which is the same promise as everywhere else. Since a pinch can now move the camera, both gestures need the limit, so they share one helper that clamps x and y and keeps the camera's own z. Keeping z also stops rounding in the screen conversion from slowly shifting the camera in depth.

The pinch moving the camera has one side effect on the pan. When one of two fingers lifts, the pan probably gets a new anchor from the camera position, and that can happen in a frame where the pinch branch still runs afterwards. Previously that was harmless, because a pinch never touched the position. Now the anchor would be slightly old and the next pan frame would jump. Storing the position in lastmappos at the end of the pinch branch closes that gap.

I also depend on the stored finger positions being fresh when a two-finger touch begins. GetDoubleClick should be true in the first such frame, before the pinch branch runs, otherwise the first midpoint would be an old one and the map would leap. The early return stays, so panning still never shares a frame with a pinch, and the gate on Socket1.vabool is unchanged for both gestures. The check that sets canchange to false after more than one unit of travel is also unchanged.

Tests should pin down positions, not only sizes. A drag of the same pixel length at sizes 10 and 35 should move the camera in the ratio 2 to 7. An off-centre pinch should leave the world point between the fingers where it was, and a pinch past either limit should end on exactly 10 or 35. Finally, holding a finger still beyond the edge on one axis should leave both coordinates constant from frame to frame.

@@ -1,8 +1,9 @@
 /*
- * Pinch-zooms and drag-pans the camera on this object, gated by Socket1.vabool. The two-finger
- * branch changes orthographicSize and returns early, so panning never runs in the same frame. A
- * single press stores the press point and the camera position, and each later frame moves the
- * camera by the drag divided by 108.
+ * Pinch-zooms and drag-pans the camera on this object, gated by Socket1.vabool. Both gestures keep
+ * the touched map point under the fingers until a zoom or map limit is reached. The two-finger
+ * branch zooms, moves the camera with the point between the fingers and returns early, so panning
+ * never runs in the same frame. A single press stores the press point and the camera position, and
+ * each later frame moves the camera by the map distance between that point and the finger.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
     Vector3 lastclickpos;
     Vector3 lastmappos;
     Vector3 nextpos;
-    Vector3 v;
     Vector2 lastLeftHandPos;
     Vector2 lastRightHandPos;
 
@@ -20,9 +20,26 @@
     float lastHandDistance;
 
     bool mapmove;
+
+    const float minZoom = 10f;
+    const float maxZoom = 35f;
+    const float mapLimit = 200f;
+
     void Start()
     {
         camera = GetComponent<Camera>();
+    }
+    Vector3 PointBetweenHands()
+    {
+        return camera.ScreenToWorldPoint((lastLeftHandPos + lastRightHandPos) / 2);
+    }
+    // Moves the camera in x and y only, and stops it at the map limit on each axis.
+    void MoveWithinMap(Vector3 target)
+    {
+        transform.position = new Vector3(
+            Mathf.Clamp(target.x, -mapLimit, mapLimit),
+            Mathf.Clamp(target.y, -mapLimit, mapLimit),
+            transform.position.z);
     }
     void Update()
     {
@@ -47,22 +64,23 @@
         if (GameManager.Main.GetDoubleClickAlways() && Input.touchCount == 2 && Socket1.vabool)
         {
             handDistancke = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            if (handDistancke < lastHandDistance && camera.orthographicSize < 35)
+            // Read before the zoom changes, from the finger positions of the last frame.
+            Vector3 held = PointBetweenHands();
+            if (handDistancke > 0 && lastHandDistance > 0)
             {
-                // Closing the fingers makes the difference negative and grows the size: going from
-                // 300 to 280 pixels adds 0.2. Spreading them shrinks it. The 35 and 10 limits are
-                // checked before each step.
-                camera.orthographicSize -= (handDistancke - lastHandDistance) / 100;
-            }
-            else if (handDistancke > lastHandDistance && camera.orthographicSize > 10)
-            {
-                camera.orthographicSize -= (handDistancke - lastHandDistance) / 100;
-
+                // The size scales with the inverse of the finger distance: closing from 300 to 280
+                // pixels at size 14 gives 15. Spreading the fingers shrinks it.
+                camera.orthographicSize = Mathf.Clamp(
+                    camera.orthographicSize * lastHandDistance / handDistancke, minZoom, maxZoom);
             }
 
             lastLeftHandPos = Input.GetTouch(0).position;
             lastRightHandPos = Input.GetTouch(1).position;
             lastHandDistance = Vector2.Distance(lastLeftHandPos, lastRightHandPos);
+            MoveWithinMap(transform.position + held - PointBetweenHands());
+            // A finger lifting in this frame has already set the pan anchor, so it has to follow
+            // the camera here or the next drag would jump.
+            lastmappos = transform.position;
             return;
         }
 
@@ -75,38 +93,16 @@
 
         if (mapmove && Socket1.vabool)
         {
-            // Dragging 216 units right gives -216/108 = -2, so the camera sits 2 units left of
-            // where it was at the press.
-            nextpos = lastmappos + (lastclickpos - GameManager.Main.GetNumPos()) / 108f;
-            v = nextpos - transform.position;
+            // Dragging 216 pixels right on a 1080 pixel high view puts the camera 4 units left of
+            // where it was at the press at size 10, and 14 units left at size 35.
+            nextpos = lastmappos + camera.ScreenToWorldPoint(lastclickpos)
+                - camera.ScreenToWorldPoint(GameManager.Main.GetNumPos());
 
             if (Vector3.Distance(GameManager.Main.GetNumPos(), lastclickpos) > 1)
             {
                 GameManager.Main.canchange = false;
             }
-            // Beyond ±200 on an axis, the step on that axis is forced back by 2 and also added to
-            // the anchor, so the next frame's target is shifted too.
-            if (transform.position.x < -200)
-            {
-                v.x = 2;
-                lastmappos += v;
-            }
-            if (transform.position.x > 200)
-            {
-                v.x = -2;
-                lastmappos += v;
-            }
-            if (transform.position.y < -200)
-            {
-                v.y = 2;
-                lastmappos += v;
-            }
-            if (transform.position.y > 200)
-            {
-                v.y = -2;
-                lastmappos += v;
-            }
-            transform.position += v;
+            MoveWithinMap(nextpos);
         }
         if (GameManager.Main.GetClickUp())
         {
